Sending and reading can already be awaited on a socket connection, but connecting cannot. Connect holds its thread until the peer answers or the timeout runs out, and nothing lets a caller give up earlier. Please add an awaitable ConnectAsync that takes the same targets and timeout as Connect, reports failures the same way and accepts a cancellation token. An attempt that times out or is cancelled there must not linger: its socket has to be closed. Disposing during any connect should also close the socket, with a blocked Connect reporting an IOException. Connect otherwise behaves as today.

The class offers blocking and async forms of send and read, as its header says, but it has only a blocking way to connect. Connect starts the attempt with BeginConnect and then parks the calling thread on AsyncWaitHandle.WaitOne(_timeout). A caller that is otherwise fully asynchronous has to give up a thread for the whole wait, or wrap the call in Task.Run, which merely moves the blocked thread somewhere else.

There is also no way out of that wait. If a user closes the application or picks another target, Connect keeps waiting until the peer answers or the timeout expires. A cancellation token is the natural way to express this in an awaitable method, so I want ConnectAsync to accept one as an optional argument, next to the same string address or EndPoint that Connect takes.

Looking at what a timed-out async attempt should leave behind, I find a second problem, in Dispose. It calls Shutdown and Close inside one try with an empty catch. Shutdown can throw on a socket that never connected, as the comment there says, and then Close is skipped. The field is set to null, yet the socket stays open until the finalizer gets to it, and a pending connect simply carries on in the background.

That matters directly here, because a timeout or a cancellation is exactly the case where the socket is not connected. If ConnectAsync relied on the present Dispose, it would report that it gave up while the attempt was still running. So Dispose has to close the socket whatever Shutdown does. I keep the empty catch around Shutdown alone and move Close after it.

I also take the socket into a local and clear _socket before touching it. Once Close really ends a pending connect, the code waiting on that connect wakes up, possibly on another thread, and it should find the wrapper already in its disposed state. A second Dispose running at the same moment most likely finds null and does nothing, so Close is not reached through a field that has just been cleared.

This has a consequence for the blocking Connect. Today, disposing from another thread leaves the wait running, and if the attempt completes after that, EndConnect is called through a null field. With Close now ending the attempt, that wake-up becomes the usual outcome, so Connect must hold the socket in a local as well. EndConnect on a closed socket can raise ObjectDisposedException as well as SocketException, so the catch covers both and turns either into the IOException callers already expect.

For the async method I combine the connect task with Task.Delay through Task.WhenAny. The timeout has the same meaning as in the blocking path, and the delay is tied to a source linked to the caller's token, so cancellation ends the wait early. As soon as WhenAny returns I cancel that source, otherwise every quick connect would leave a timer alive for the remainder of the timeout.

One alternative is to wrap Connect in Task.Run, but that still blocks a pool thread and cannot be cancelled. Another is a connect overload that takes a token directly, but probably not every target framework this library may be built for has one, while the plain ConnectAsync on Socket is the sibling of the awaitable socket calls the class depends on. Racing the task against a delay is a little longer but needs nothing new beyond System.Threading.

When the delay wins, I attach a small continuation that reads the connect task's exception, so that the failure caused by closing the socket does not surface later as an unobserved one. Then I dispose the wrapper, and only after that decide what to throw. If the token is cancelled the caller gets an OperationCanceledException. Otherwise it gets the same debug line and the same "Connection failed." IOException as a timed-out Connect.

Take a peer that never answers, with _timeout at 10000. Connect today blocks its thread for 10000 ms and throws the IOException, leaving _socket set. ConnectAsync releases the thread during those 10000 ms, then closes the socket and throws an IOException with the same text. If the token is cancelled after 200 ms, ConnectAsync ends at about that point with OperationCanceledException, whereas Connect has nothing comparable.

Now take a port that refuses. Connect gets a SocketException from EndConnect, logs it, disposes and throws an IOException with the original as its inner exception. I move those steps into a helper, in the same order, and ConnectAsync uses it too, so both forms give identical results for a refusal. Starting the attempt inside the try also means that a SocketException thrown straight from the start call goes through the same helper.

The guards at the top of Connect are needed by both forms, so they move into one private method with their exceptions and texts untouched: an IOException with "No socket?" for a disposed instance and an InvalidOperationException for a connected one. A token that is already cancelled is checked after these and before anything starts, so in that case the socket is kept and the instance can still be connected later.

I leave one difference between the two forms on purpose. A blocking Connect that times out does not dispose the wrapper today, and I keep it that way. The daemon client creates an instance from a URI and calls Connect() with no arguments, and an existing test expects an IOException for an unanswered connect within five seconds. Neither should notice anything. A caller who disposes after such a timeout now gets the socket truly closed, which is what that call should have meant all along.

Tests should pin down that ConnectAsync to a listening port makes the instance usable, that a refused port gives an IOException with a SocketException inside, and that an unanswered address fails after the timeout. Cancelling midway should give OperationCanceledException, and a following connect should fail with "No socket?". An already cancelled token should leave the instance connectable. Finally, disposing during a blocked Connect should make it throw an IOException well before its timeout.

@@ -1,14 +1,16 @@
 /*
  * Wraps a plain TCP Socket behind ICommunication with blocking and async send and read. An
  * instance either adopts an already connected socket, as the listener does for accepted
- * connections, or creates its own IPv4 socket for a URL and connects it through Connect with a
- * timeout. Any socket error or short transfer disposes the wrapper and surfaces as an IOException.
+ * connections, or creates its own IPv4 socket for a URL and connects it through Connect or
+ * ConnectAsync with a timeout. Any socket error or short transfer disposes the wrapper and
+ * surfaces as an IOException; cancelling a running ConnectAsync disposes it as well.
  * After that _socket is null, so every further call fails the connected check.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Base.Stream.Interfaces;
 using Shared.Debug;
@@ -65,20 +67,15 @@
 
         public void Connect(EndPoint endPoint)
         {
-            if (_socket == null) {
-                throw new IOException("No socket?");
-            }
-
-            if (_socket.Connected)
-            {
-                throw new InvalidOperationException("There is already existing handle.");
-            }
-
+            CheckNotConnected();
+
+            // Dispose on another thread clears the field while this one waits.
+            var socket = _socket;
             IAsyncResult connectAsyncResult;
             if (endPoint is DnsEndPoint dnsEndPoint) {
-                connectAsyncResult = _socket.BeginConnect(dnsEndPoint.Host, dnsEndPoint.Port, null, null);
+                connectAsyncResult = socket.BeginConnect(dnsEndPoint.Host, dnsEndPoint.Port, null, null);
             } else {
-                connectAsyncResult = _socket.BeginConnect(endPoint, null, null);
+                connectAsyncResult = socket.BeginConnect(endPoint, null, null);
             }
 
             // Waits at most _timeout ms for the connect to finish. EndConnect is called only when
@@ -86,13 +83,10 @@
             var connectCompleted = connectAsyncResult.AsyncWaitHandle.WaitOne(_timeout);
             try 
             {
-                if (connectCompleted) _socket.EndConnect(connectAsyncResult);
+                if (connectCompleted) socket.EndConnect(connectAsyncResult);
             } 
-            catch (SocketException e) {
-                Log.Debug($"Connect [{_debugName}] Exception: " + e.Message);
-                // A refused or failed connect disposes the socket, so this instance cannot retry.
-                Dispose();
-                throw new IOException("Connection failed.", e);
+            catch (Exception e) when (e is SocketException || e is ObjectDisposedException) {
+                throw ConnectionFailed(e);
             }
             
             if (!connectCompleted)
@@ -102,23 +96,99 @@
             }
         }
         
+        /// <summary>
+        /// Awaitable form of Connect for the URL of this instance, or for an explicit address with
+        /// the URL port.
+        /// </summary>
+        public Task ConnectAsync(string ipAddress = null, CancellationToken cancellationToken = default)
+        {
+            return ConnectAsync(new DnsEndPoint(ipAddress ?? _url.Host, _url.Port), cancellationToken);
+        }
+
+        /// <summary>
+        /// Awaitable form of Connect. A timeout or a cancellation of the running attempt disposes
+        /// the wrapper, so this instance cannot retry.
+        /// </summary>
+        public async Task ConnectAsync(EndPoint endPoint, CancellationToken cancellationToken = default)
+        {
+            CheckNotConnected();
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var socket = _socket;
+            try
+            {
+                var connectTask = endPoint is DnsEndPoint dnsEndPoint
+                    ? socket.ConnectAsync(dnsEndPoint.Host, dnsEndPoint.Port)
+                    : socket.ConnectAsync(endPoint);
+
+                using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var finishedTask = await Task.WhenAny(connectTask, Task.Delay(_timeout, delayCancellation.Token));
+                    // Stops the timer when the connect finished first.
+                    delayCancellation.Cancel();
+
+                    if (finishedTask != connectTask)
+                    {
+                        // Closing the socket fails the pending connect; reading the exception keeps
+                        // it from being reported as unobserved.
+                        _ = connectTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        Dispose();
+                        cancellationToken.ThrowIfCancellationRequested();
+                        Log.Debug($"Connect [{_debugName}]: Connection failed.");
+                        throw new IOException("Connection failed.");
+                    }
+                }
+
+                await connectTask;
+            }
+            catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+            {
+                throw ConnectionFailed(e);
+            }
+        }
+
         public void Dispose()
         {
-            if (_socket != null)
+            var socket = _socket;
+            _socket = null;
+            if (socket != null)
             {
                 try
                 {
                     // Shutdown can throw on a socket that never connected; the empty catch lets
-                    // Dispose still clear the field.
-                    _socket.Shutdown(SocketShutdown.Both);
-                    _socket.Close();
+                    // Dispose still close it.
+                    socket.Shutdown(SocketShutdown.Both);
                 }
                 catch
                 {
                 }
 
-                _socket = null;
-            }
+                // Also ends a connect attempt that is still pending.
+                socket.Close();
+            }
+        }
+
+        private void CheckNotConnected()
+        {
+            if (_socket == null) {
+                throw new IOException("No socket?");
+            }
+
+            if (_socket.Connected)
+            {
+                throw new InvalidOperationException("There is already existing handle.");
+            }
+        }
+
+        /// <summary>
+        /// A refused or failed connect disposes the socket, so this instance cannot retry. Returns
+        /// the exception for the caller to throw.
+        /// </summary>
+        private IOException ConnectionFailed(Exception e)
+        {
+            Log.Debug($"Connect [{_debugName}] Exception: " + e.Message);
+            Dispose();
+            return new IOException("Connection failed.", e);
         }
 
         private void CheckConnected()
